When the folder tree is built after sign-in, any folder that cannot be read is quietly left out. When a whole mailbox's folders cannot be listed, the same happens. At the end the status line is simply cleared. The user sees a tree that looks complete and may export it believing every folder is there.

After loading, the user should be told which mailboxes came out incomplete and why: the error text, or how many folders were skipped. The status line should also note the partial load. A load with no problems should look exactly as it does today.

The tree is built in ProcessMailboxes, which loops over MailBoxList. For each mailbox it adds a root node and calls AddFoldersToTree on that mailbox's message root. AddFoldersToTree has two failure paths. The outer catch covers the FindFolders call for a level; it writes a message into errormessage and returns. The inner catch around each folder is empty, so a folder whose TotalCount, node creation or bookkeeping throws is dropped together with its subtree. Nothing records that this happened. When the loop finishes, ProcessMailboxes sets footerStatusLabel.Text to "" and the load looks clean no matter what went wrong.

errormessage also carries no per-mailbox meaning here. It is a single shared field that ProcessMailboxes never resets or reads. A failure in the first mailbox could be overwritten by one in the third, and either way it is left behind unused after the loop.

I want a per-mailbox account of problems, shown once the whole tree is built. Before each walk I clear errormessage and a new counter, skippedFolderCount. The inner catch in AddFoldersToTree increments that counter. After the walk, if errormessage is non-empty I record the mailbox address with that message. Otherwise, if the counter is above zero, I record the address with the number of skipped folders. The counter has to be a field rather than a parameter because AddFoldersToTree recurses and every level has to add to the same total. Its signature stays as it is.

I report all problems together at the end rather than popping a message box inside the walk. The walk runs on the UI thread through Invoke, and a dialog per failure would be noisy across many mailboxes. When the list is non-empty, a single message box shows one line per affected mailbox, titled with productInfo.pd_title like most other prompts in this file. The footer then says how many mailboxes loaded incompletely, where today it would be cleared. When the list is empty the footer is cleared exactly as before, so a clean load behaves as it does now. The texts are literals, following the sign-in and output-folder prompts in OnWizardNext.

Two examples. A mailbox a@x has one folder whose TotalCount throws. Today that folder is missing, no message appears and the footer ends empty. With the new lines, skippedFolderCount is 1 after the walk. The box lists "a@x: 1 folder(s) could not be read." and the footer reads "1 mailbox(es) loaded incompletely.". Second example: the signed-in user has no rights on mailbox b@x, so FindFolders on its message root throws. Today errormessage receives the outer catch's composed text and nobody sees it. Now the box shows "b@x: " followed by that same composed text. Because the outer catch is also reached when a subfolder's listing fails deeper in the recursion, such failures are reported the same way.

There are some edge cases. If a mailbox has both a failed listing and skipped folders, I report only the errormessage text, since it is the more specific reason. The mailbox still shows as incomplete either way. The reset of errormessage means that after loading, the field holds the last mailbox's walk error, or "", and no longer anything left over from connecting or from the PowerShell listing. OnConnectClick reads errormessage only before starting the background worker, so its failure footer is unaffected. Whether export code reads errormessage later still has to be checked, though it probably resets it itself. The root node keys, node texts, check cascade and the disabling of the sign-in fields are untouched.

The AddFoldersToTree summary needs a sentence about the counter and about errormessage. The existing comment on the inner catch stays true: a failing folder still skips its subtree while its siblings are processed.

A test should pin down three things. A load where every listing succeeds shows no message box and leaves the footer empty. A mailbox with one throwing folder yields exactly one entry carrying the count 1. The counter restarts at zero for each mailbox, so a clean mailbox after a faulty one is not reported.

@@ -486,10 +486,15 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = Form1.certificateCallback;
         }
 
+        // Folders that AddFoldersToTree had to skip, counted per mailbox walk.
+        private int skippedFolderCount;
+
         /// <summary>
         /// Depth-first walk. Each folder adds a node under parentNode and then recurses into its
         /// own children. Each entry is appended to this.userMailBoxFolder, which ProcessMailboxes
         /// replaces before each mailbox, so the list gathers one mailbox's folders.
+        /// A folder that fails is counted in skippedFolderCount, and a listing that fails leaves
+        /// its reason in errormessage, so ProcessMailboxes can report the mailbox afterwards.
         /// </summary>
         private void AddFoldersToTree(System.Windows.Forms.TreeNode parentNode, Microsoft.Exchange.WebServices.Data.FolderId folderId)
         {
@@ -547,6 +552,7 @@
 
                     catch
                     {
+                        this.skippedFolderCount++;
                     }
                 }
             }
@@ -675,6 +681,10 @@
                 // sign-in page while it is false.
                 wizard.ClickNext();
 
+                // Mailboxes whose folder walk hit an error, each with a short reason, shown
+                // together once the whole tree is built.
+                List<string> incompleteMailboxes = new List<string>();
+
                 foreach (string userMailBox in MailBoxList)
                 {
                     UserMailBox userMailBoxes = new UserMailBox();
@@ -695,7 +705,22 @@
                     // message root, not the signed-in user's.
                     Microsoft.Exchange.WebServices.Data.FolderId folderId = new Microsoft.Exchange.WebServices.Data.FolderId(Microsoft.Exchange.WebServices.Data.WellKnownFolderName.MsgFolderRoot, userMailBox);
 
+                    // Cleared before each walk so that what is left afterwards belongs to this
+                    // mailbox alone.
+                    this.errormessage = "";
+                    this.skippedFolderCount = 0;
+
                     AddFoldersToTree(RootNode, folderId);
+
+                    if (string.IsNullOrEmpty(this.errormessage) == false)
+                    {
+                        incompleteMailboxes.Add(userMailBox + ": " + this.errormessage);
+                    }
+
+                    else if (this.skippedFolderCount > 0)
+                    {
+                        incompleteMailboxes.Add(userMailBox + ": " + this.skippedFolderCount + " folder(s) could not be read.");
+                    }
 
                     userMailBoxes.folderList = userMailBoxFolder;
 
@@ -714,7 +739,19 @@
                 usernameTextBox.Enabled = false;
                 signInButton.Enabled = false;
 
-                footerStatusLabel.Text = "";
+                // Reported only after the whole tree is built, so a partial load does not pass
+                // unnoticed. A clean load clears the status line as before.
+                if (incompleteMailboxes.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Some folders could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, incompleteMailboxes.ToArray()), this.productInfo.pd_title);
+
+                    footerStatusLabel.Text = incompleteMailboxes.Count + " mailbox(es) loaded incompletely.";
+                }
+
+                else
+                {
+                    footerStatusLabel.Text = "";
+                }
             }
         }
 
